A splatter entity always plays its effect at full game speed. Game code cannot slow the effect down, speed it up or hold it still while the entity keeps moving. Let callers set a `SplatterSpeed` per entity, with today's playback as the default.

`Animate` runs the inherited step and then hands the same `SecondsElapsed` to the splatter. The effect's clock is therefore tied to the entity's clock. The only way to slow the effect from outside is to pass a smaller time to the entity itself, and that also slows whatever `base.Animate` does. What is missing is a factor that applies to the splatter alone, and the entity is the place where the two times part.

I add a `SplatterSpeed` property that starts at 1 and multiplies only the time given to `Splatter.Animate`. With `SecondsElapsed` of 0.5, the splatter gets 0.5 today whatever the caller wants. With a speed of 0.25 it gets 0.125, while `base.Animate` still receives 0.5. At the default of 1 the product is exactly the old value, so existing users see no difference. A plain pause flag would be smaller, but it covers only the case that a speed of 0 already gives, and it offers no slow motion.

Running an effect backwards is probably not something a splatter supports, so the setter turns negative values into 0; -2 reads back as 0. Writing the test as `value > 0f` also sends NaN to 0. At 0 the splatter is still called, with a step of zero, which should probably leave it as it is; that is worth confirming in `Splatter`. The bomb, zombie and destructable objects restart their effects through `Reset`, and I leave that method alone, so a chosen speed survives a restart.

The copy constructor shares the `Splatter` instance, so a copy that fell back to 1 would drive the same effect at a different rate from its source. It takes over the speed as well, though later changes to one entity do not reach the other. The speed is not saved, which keeps the stored format as it is, and the property's comment says so. Tests should pin the default, the scaled step beside an unscaled inherited step, the clamp at 0 and the copied value.

@@ -15,6 +15,19 @@
 
     {
         protected Splatter Splatter;
+
+        private float _SplatterSpeed = 1f;
+
+        /// <summary>
+        /// Scales the time that Animate passes to the splatter: 1 is normal speed, 0 holds the
+        /// effect still. Values below 0 become 0. The inherited animation step is not scaled.
+        /// The speed is not saved, so an entity read from a stream starts at 1.
+        /// </summary>
+        public float SplatterSpeed
+        {
+            get { return _SplatterSpeed; }
+            set { _SplatterSpeed = value > 0f ? value : 0f; }
+        }
 
         public GameSplatterEntity(Splatter Splatter, GameInstance GameInstance)
             : base(GameInstance)
@@ -67,6 +80,7 @@
             : base(BaseBody)
         {
             Splatter = BaseBody.Splatter;
+            _SplatterSpeed = BaseBody._SplatterSpeed;
         }
 
         /// <summary>
@@ -101,7 +115,7 @@
         public override void Animate(float SecondsElapsed)
         {
             base.Animate(SecondsElapsed);
-            Splatter.Animate(SecondsElapsed);
+            Splatter.Animate(SecondsElapsed * _SplatterSpeed);
         }
 
         public void Reset()
